In the HT00071 row calculation, the codes in C33, C30, C31 and C35 are each worked out by a long branch that spells out the same idea: the first accepted text gives 1, the next gives 2, and anything else gives 0. Three use a switch and one an if chain, so the pairing of text and code is buried in repeated assignments and hard to check against the form. State each list of accepted texts once, in order, with the matching rule in a single place. Every row must get exactly the codes it gets today.

Four columns in this loop are filled by the same rule written out four times. C33 comes from the article text in C32, C30 from the rate text in C16, C31 from the method text in C18, and C35 from C34. Each block turns the source cell into a string, compares it with a short list of literals, and stores a small integer that counts up from 1 in the order of the literals. Each ends with a branch that stores 0.

The trouble is the proportion of scaffolding to information. The C33 block carries four facts, namely four article texts in order, but spends a case, an assignment and a break on each, and names the target column five times. A wrong column name or a wrong digit in one of those assignments would compile and quietly store a bad code. The C31 block looks different because it is an if chain, yet it follows the same rule, and a reader has to go through it in full to find that out.

Since every list numbers its entries 1, 2, 3 and so on without gaps, the code is simply the position of the text in the list. I want a small private static helper, CodeOf, that takes the cell value and the accepted texts as a params array and returns that position counted from 1. Array.IndexOf already returns a zero-based position, or -1 when there is no match, so adding 1 gives both the codes and the fallback 0 with no branch at all.

I considered a dictionary per column, mapping text to number. That would repeat the digits that the order already implies, and it would need four fields or four allocations plus a lookup with a default. I also considered merely turning the C18 chain into a switch so the blocks look alike, but that leaves the repeated assignments in place. The positional helper is the smallest thing that removes them. Its limit is that it only suits codes that start at 1 and run without gaps, which holds for all four columns here.

Take C32 holding "旧44条第1項". Today the switch skips the first two cases, reaches the third and stores 3 in C33. With the helper, the text sits at index 2 of the four, so the result is 2 + 1, again 3. If C32 holds some other article text, the switch falls to its default and stores 0; the helper gets -1 from the search and also returns 0.

C16 deserves the same check because it looks numeric. The text "12" gives 2 today and sits at index 1, so it still gives 2. A rate written as "6.0" matches neither "6" nor "12" and gives 0 today, and it must not start matching through some numeric conversion. The helper compares strings only, so "6.0" stays at 0, and the existing comment about a rate written any other way remains true and stays beside the call.

The comparison has to be as strict as before. A switch on strings and the == operator both compare ordinally, and Array.IndexOf over a string array uses the default string equality, which is ordinal and case-sensitive too. That matters most for C18, where "償　却" contains a full-width space: the same word without that space gives 0 now and should go on giving 0. I keep the comment that warns about it and copy the literal unchanged.

Empty cells need no special path. A DBNull value turns into an empty string through ToString, none of the lists contains an empty string, and so the code is 0 both ways. The helper calls ToString on the value itself, so the conversion is the same one the blocks make today. The stored value is still an int, assigned once per target column before EndEdit, so what the row receives does not differ in type either.

The one new hazard is that order now carries meaning. Somebody who sorts the article texts or puts a new one in the middle would renumber the codes after it. I put that in the comment on the helper, and the comments at the C30 and C35 calls still state which text gives which code, so for those two the expectation can be read at both ends. CalculateMain constructs this class with no arguments, and a private static method affects neither that nor the interface members.

A test should run Calculate over rows that cover each accepted text once and pin the codes: 1 to 4 for C33, and 1 and 2 for C30, C31 and C35. It should add a row with unlisted text in all four source columns, a "6.0" in C16, and the method word in C18 without its full-width space, each expecting 0. Those cases would catch both a reordered list and a loosened comparison.

@@ -62,75 +62,21 @@
               dr_["C24"] = (Int32)dr_["C25"] != 0 ? 4 : 0;
 
               // 該当条文
-              switch (dr_["C32"].ToString())
-              {
-                 // Exact article text in C32 gives code 1 to 4 in C33, and anything else gives 0.
-                 case "44条第1項":
-                     dr_["C33"] = 1;
-                     break;
-                 case "68条の19第1項":
-                     dr_["C33"] = 2;
-                     break;
- 
-                 case "旧44条第1項":
-                     dr_["C33"] = 3;
-                     break;
-                 case "旧68条の19第1項":
-                     dr_["C33"] = 4;
-                     break;
-
-                 default:
-                     dr_["C33"] = 0;
-                     break;
-              }
+              // Exact article text in C32 gives code 1 to 4 in C33, and anything else gives 0.
+              dr_["C33"] = CodeOf(dr_["C32"], "44条第1項", "68条の19第1項", "旧44条第1項", "旧68条の19第1項");
 
               // 特別控除割合
-              switch (dr_["C16"].ToString())
-              {
-                 // C16 is read a second time here. Only the exact texts "6" and "12" give codes 1
-                 // and 2; a rate written any other way still feeds C17 but gets code 0.
-                 case "6":
-                     dr_["C30"] = 1;
-                     break;
-                 case "12":
-                     dr_["C30"] = 2;
-                     break;
-
-                 default:
-                     dr_["C30"] = 0;
-                     break;
-              }
+              // C16 is read a second time here. Only the exact texts "6" and "12" give codes 1
+              // and 2; a rate written any other way still feeds C17 but gets code 0.
+              dr_["C30"] = CodeOf(dr_["C16"], "6", "12");
 
               // 計算方法
-              if (dr_["C18"].ToString() == "償　却")
-              {
-                  // The method text in C18 must match exactly, including the full-width space.
-                  dr_["C31"] = 1;
-              }
-              else if (dr_["C18"].ToString() == "準備金")
-              {
-                  dr_["C31"] = 2;
-              }
-              else
-              {
-                  dr_["C31"] = 0;
-              }
+              // The method text in C18 must match exactly, including the full-width space.
+              dr_["C31"] = CodeOf(dr_["C18"], "償　却", "準備金");
 
               // 新設増設の別
-              switch (dr_["C34"].ToString())
-              {
-                 // C34 "新設" gives 1 and "増設" gives 2 in C35; otherwise 0.
-                 case "新設":
-                     dr_["C35"] = 1;
-                     break;
-                 case "増設":
-                     dr_["C35"] = 2;
-                     break;
-
-                 default:
-                     dr_["C35"] = 0;
-                     break;
-              }
+              // C34 "新設" gives 1 and "増設" gives 2 in C35; otherwise 0.
+              dr_["C35"] = CodeOf(dr_["C34"], "新設", "増設");
 
               dr_.EndEdit();
           }
@@ -141,6 +87,13 @@
 			}
         }
 
+        // The code is the 1-based position of the exact text in texts_, or 0 when it is not there.
+        // The order of texts_ therefore decides the codes.
+        private static int CodeOf(object value_, params string[] texts_)
+        {
+            return Array.IndexOf(texts_, value_.ToString()) + 1;
+        }
+
         private void ClearFields(DataManager D_)
         {
         }
